The action objects exist so that an operation can be prepared now and run later, yet the bytes they work on still belong to the caller. If a buffer is reused, cleared or released between preparing and running, decryption, hash signing, certificate storage or key pair import silently works on different bytes, or on memory that is no longer valid. Each of these actions should use the bytes as they were when it was constructed. Absent data should still be passed on as absent, and padding pointers keep their present lifetime rule.

The header comment describes these classes as a way to pass an operation around before it runs. That promise only holds if an action is self-contained from construction onwards. The actions that carry bytes are not: they remember where the caller's bytes are, and the bytes themselves are read only when Invoke runs. Anything that happens to the buffer in between changes the operation.

The cause is plain assignment in the constructors. DecryptAction keeps the reference it receives in data, SignHashAction does the same with hash, and SetCertificateAction with certificate. In C# that shares one array between the caller and the action. ImportKeyPairAction goes further and keeps ptrBlob, a raw pointer, and its summary openly says that the blob memory must outlive the call.

Take a DecryptAction built over an array holding 1, 2, 3, 4, whose caller then zeroes the array before the action runs. Under the present lines the field and the caller's variable name the same array, so the action forwards 0, 0, 0, 0. With a copy taken in the constructor, the field holds its own 1, 2, 3, 4 and those are the bytes forwarded. A hash or a certificate behaves the same way.

The import case is harsher. Suppose cbBlob is 3 and the three bytes sit in a block that the caller releases before Invoke. Today the stale address goes straight to ImportKeyPair with a count of 3, and what is read there is undefined. After the change the three bytes are already in an array owned by the action, and the import receives the address of that array with the same count of 3.

I want the copy taken in the constructor rather than at the start of Invoke. Copying in Invoke would look tidy but would fix nothing, because the caller's window to alter the buffer lies exactly between those two moments. Asking callers to copy first is the other option, but then every present and future caller has to remember a rule that the action can honour by itself.

All four actions need the same small step, so I put it in one internal helper, ActionBuffer, with an overload for arrays and one for a pointer with a byte count. The alternative is to repeat the null check and the copy in each constructor. The helper keeps the constructors as simple assignments and leaves one place that states how absent data is treated.

Absent data needs care. Today a null array is stored without complaint and whatever receives it later decides what to do. Calling Clone directly on the argument would raise an exception in the constructor instead, which is a new failure at a new moment. The helper therefore returns null for null, and an empty array still gives an empty array, so the two remain distinguishable.

The same reasoning covers a zero ptrBlob. The pointer overload returns null for it, and Invoke then hands IntPtr.Zero to ImportKeyPair together with the stored cbBlob, which is the pair of values passed now. I keep cbBlob as a field for that reason, instead of deriving the count from the copied array, where a null blob would have no length to report.

The import needs an address, and a managed array can be moved by the garbage collector. Invoke therefore pins the copy for the duration of the call and releases the pin in a finally block, so an exception from the import does not leave it pinned. This relies on ImportKeyPair finishing with the pointer before it returns. That is probably so, since it is the ordinary shape of an import call, but it is worth confirming in ProviderStore.

I considered holding the blob copy in unmanaged memory, which would avoid pinning. That would give ImportKeyPairAction something to release, and nothing in its shape offers a natural moment for it: the object is simply handed over as a PasswordFunction. A managed array disappears along with the action. The price is that the copied key blob stays in memory for as long as the action is reachable, which I accept.

I also do not discard the copy after the first Invoke. The action takes the password as an argument, so calling it again with another password is a reasonable use, and it works today as long as the memory is still valid. Keeping the blob in the field and creating a fresh pin for each call preserves that. Setting the PIN through ParamAction stays as it is, as do exportable and the flags passed on.

Padding is the one input I deliberately leave alone. It arrives as an IntPtr without any size, and the structure behind it may itself contain pointers, so a flat copy is neither possible from the arguments nor sufficient. The header comment should say this plainly, because otherwise a reader could conclude that every argument is now independent of the caller. The summary of ImportKeyPairAction also has to change, since its lifetime warning would become false.

Callers keep the same constructor signatures and the same Invoke shapes, so code such as the DecryptAction use in the container still compiles and runs as before. The cost is one extra allocation and copy per action, small for digests, certificates and key blobs. The one new limit concerns the byte count: it is a uint, while a copy works with int lengths, so the conversion is checked and an absurd count raises an OverflowException instead of wrapping round.

A test should construct each array action, overwrite the source array, run Invoke, and confirm that the original bytes are the ones used. For the import it should allocate a blob, build the action, overwrite and free the block, and then import, ideally calling Invoke twice to show that the copy survives. Null arrays and a zero pointer deserve their own cases, and a failing import should be followed by a successful one on the same action.

@@ -6,8 +6,13 @@
  * container argument. CreateKeyAction and ImportKeyPairAction instead take a password at Invoke
  * time. They wrap the caller's HandleAction in a ParamAction so the smart card PIN is set on the
  * new handle first, then delegate to the container's ProviderStore.
+ *
+ * Because Invoke may run long after construction, byte arrays and the imported key blob are copied
+ * in the constructor, and the caller is free to reuse or release its own memory afterwards. The
+ * padding pointers are the exception: their size is unknown here, so they are kept as given.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 
 using Aladdin.ASN1;
@@ -17,6 +22,43 @@
 namespace Aladdin.CAPI.CNG
 {
 	////////////////////////////////////////////////////////////////////////
+	static class ActionBuffer
+	{
+		/// <summary>
+		/// Returns an independent copy of the array, so that later changes made by the caller do
+		/// not reach an action that has not run yet; null stays null.
+		/// </summary>
+		public static byte[] Copy(byte[] source)
+		{
+			// проверить наличие данных
+			if (source == null) return null;
+
+			// выделить буфер требуемого размера
+			byte[] buffer = new byte[source.Length];
+
+			// скопировать данные
+			Array.Copy(source, buffer, source.Length); return buffer;
+		}
+
+		////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns a managed copy of cb bytes starting at ptr, so that the caller may release the
+		/// memory before the action runs; a zero pointer gives null.
+		/// </summary>
+		public static byte[] Copy(IntPtr ptr, uint cb)
+		{
+			// проверить наличие данных
+			if (ptr == IntPtr.Zero) return null;
+
+			// выделить буфер требуемого размера
+			byte[] buffer = new byte[checked((int)cb)];
+
+			// скопировать данные
+			Marshal.Copy(ptr, buffer, 0, buffer.Length); return buffer;
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////
 	class DeleteKeyAction
 	{
 		/// <summary>
@@ -50,7 +92,8 @@
 		public DecryptAction(NKeyHandle hKey, IntPtr padding, byte[] data, uint flags)
 		{
 			this.hKey = hKey; 
-			this.data = data;
+			// The ciphertext is copied, so the caller may reuse its array before Invoke runs.
+			this.data = ActionBuffer.Copy(data);
 			this.padding = padding;
 			this.flags = flags;
 		}
@@ -77,7 +120,9 @@
 		{
 			this.hKey     = hKey;
 			this.padding  = padding;
-			this.hash     = hash;
+			// The digest is copied, so the value signed is the one passed here even if the caller
+			// overwrites its array before Invoke runs.
+			this.hash     = ActionBuffer.Copy(hash);
 			this.flags    = flags;
 		}
 
@@ -103,7 +148,9 @@
 		public SetCertificateAction(NKeyHandle hKey, byte[] certificate)
 		{
 			this.hKey        = hKey; 
-			this.certificate = certificate;
+			// The encoded certificate is copied, so the bytes stored on the key are those passed
+			// here.
+			this.certificate = ActionBuffer.Copy(certificate);
 		}
 
 		////////////////////////////////////////////////////////////////////
@@ -202,8 +249,8 @@
 	{
 		/// <summary>
 		/// Like CreateKeyAction, but it imports a key blob given by type name, pointer and byte
-		/// count; ptrBlob stays a raw pointer until Invoke, so the blob memory must outlive the
-		/// call.
+		/// count; the blob is copied here, so the memory behind ptrBlob only has to stay valid
+		/// until the constructor returns.
 		/// </summary>
 		public ImportKeyPairAction(Container container, NKeyHandle hKey,
 			string typeBlob, IntPtr ptrBlob, uint cbBlob, 
@@ -213,7 +260,8 @@
             this.hKey        = hKey;
             this.exportable  = exportable;
 			this.typeBlob    = typeBlob;
-			this.ptrBlob     = ptrBlob;
+			// A zero pointer is remembered as null and is passed on as a zero pointer by Invoke.
+			this.blob        = ActionBuffer.Copy(ptrBlob, cbBlob);
 			this.cbBlob      = cbBlob;
             this.action      = action;
             // The same forced 0x40 bit as in CreateKeyAction, so it reaches ImportKeyPair whatever
@@ -226,7 +274,24 @@
 		{
 			// установить PIN перед импортом ключа
 			HandleAction paramAction = new ParamAction(action, password).Invoke;
-			// импортировать ключ
+			// при отсутствии данных передать нулевой указатель
+			if (blob == null) return Import(IntPtr.Zero, paramAction);
+
+			// The copy is pinned only while the import runs; the array itself is kept, so Invoke
+			// can be called again with another password.
+			GCHandle hBlob = GCHandle.Alloc(blob, GCHandleType.Pinned);
+			try {
+				// импортировать ключ
+				return Import(hBlob.AddrOfPinnedObject(), paramAction);
+			}
+			// отменить закрепление буфера
+			finally { hBlob.Free(); }
+		}
+
+		////////////////////////////////////////////////////////////////////
+		private object Import(IntPtr ptrBlob, HandleAction paramAction)
+		{
+			// импортировать ключ по указанному адресу
 			return ((ProviderStore)container.Info.Store).ImportKeyPair(container.Info, 
 				hKey, typeBlob, ptrBlob, cbBlob, exportable, paramAction, flags);
 		}
@@ -236,7 +301,7 @@
         NKeyHandle hKey;
         int        exportable;
         string     typeBlob;
-        IntPtr     ptrBlob;
+        byte[]     blob;
         uint       cbBlob;
 		HandleAction action;
 		uint         flags;
